Every trail effect ends up at the same two heights, because the trail and particle positions are written into the code that assigns an owner. Designers can choose the particle and trail objects in the inspector, but an effect that should hug the ground or sit behind the player needs a code change that moves all the others too. Let each template set in the inspector where its trail and its particles sit relative to the player's parent object. Copies, pooled or not, must follow their template. Effects nobody adjusts must stay exactly where they are today.

The position of a trail effect is decided in one place today, the `Owner` setter. It parents the trail object and then the particle object to `owner.transform.parent`, and gives each a literal local position: `new Vector3(0, 0.3f, 0)` for the trail and `new Vector3(0, 0.4f, 0)` for the particles. Nothing on the instance feeds into those numbers, so every effect in the game that goes through this setter gets the same placement, whatever its objects look like.

That sits badly with the rest of the design. The class is a template filled in from the inspector: the particle object and the trail object are public fields, so a designer can swap them freely. The one thing a designer cannot do is place them. The class also serves several different effects: the two speed and skill power-ups instantiate a running trail, and the unreachable state machine keeps one template for the own team and another for the rival team. Lowering the trail for one of them means editing the setter, and that lowers it for all of them.

The natural home for the placement is next to the two objects it belongs to, so I add `particleOffset` and `trailOffset` as public `Vector3` fields whose initialisers are exactly today's literals. I considered two plain floats for height, which would be the smallest step, but the setter already assigns a full local position, and an effect that should sit behind or beside the player needs the other axes as well. A vector covers both wishes without a second round of changes.

Another option the code suggests is to use the local position stored on the prefab objects themselves. I reject it because the setter overwrites that position today, so whatever value is authored there has never mattered and may be arbitrary. Trusting it now could shift existing effects without anyone having asked for it. Passing offsets in from the callers is no better: it would move a designer's decision into several pieces of gameplay code, and each of them would have to repeat it.

Fields alone are not enough, and this is the part that is easy to miss. The object that receives an owner is often a copy, not the template. Both `Instantiate` and `InstantiateFromResourcePool` build a blank `PlayerTrailFx` and fill in only the two game objects. With the new fields and nothing else, a copy would start from the initialisers, and the designer's values would be lost just before they are needed. The pool cannot carry them either, since it is handed only the two game objects. So both methods now fetch their objects as before, particles first, and hand them to a private `CopyWith`, which also takes over the offsets. Keeping that in one helper means the two ways of copying cannot drift apart.

Take a template whose `trailOffset` is set to (0, 0.05, -0.2) while `particleOffset` is left alone, copied with `Instantiate` and given a player. Under the present lines no such value can be expressed, and the trail lands at local (0, 0.3, 0) with the particles at (0, 0.4, 0). Under the new lines the copy carries both values, the trail lands at (0, 0.05, -0.2), and the particles stay at (0, 0.4, 0).

Now take a template nobody touches, built in code with an object initialiser that names only `particleFX` and `trailObject`, as the match scene setup does. The field initialisers run first, so its offsets are (0, 0.4, 0) and (0, 0.3, 0), and its copies receive the same. If the player's parent stands at (5, 0, 2) without rotation or scale, the trail ends up at world (5, 0.3, 2) both before and after. That caller compiles unchanged, because the class still has its implicit parameterless constructor.

Templates already saved in scenes or prefabs need one check. Their stored data has no entry for the new fields. Unity probably keeps the initialiser values when a field is missing from the data, which gives today's placement, but I would open an existing scene and confirm that the inspector shows 0.3 and 0.4 before relying on it. If it showed zeros, the effects would sink to the parent's origin.

In the setter I read the parent once into a local and place each object through a small static `Place` helper, trail first as now. Parenting has to come before the local position, because assigning `transform.parent` keeps the world position and recomputes the local one; the helper fixes that order for both objects. Setting `Owner` to null still fails on `owner.transform`, just as it does today, and I leave that alone because it is a separate question.

An offset is applied only at the moment `Owner` is assigned. Changing it on a copy that already follows a player moves nothing until the owner is set again, and changing it on the template affects only copies made afterwards. That suits values a designer sets up front, and the field comments say so. The file header and the setter comment both speak of fixed heights, so they have to be reworded, and the note on copies above `AddToResourcePool` should mention that the offsets travel with them.

A test should pin down four things: an untouched template places its objects at local (0, 0.3, 0) and (0, 0.4, 0); a template with two distinct custom offsets places each object at its own one, which catches a swap; the same custom values survive both `Instantiate` and `InstantiateFromResourcePool`; and changing a copy's offset leaves the template's value as it was. The last follows from `Vector3` being a value type, but it is cheap to state.

@@ -2,8 +2,9 @@
  * Pairs a particle effect object with a trail object that follow a player. The instance set up in
  * the inspector acts as a template: copies come from the match resource pool, or from
  * Object.Instantiate when that method is called. Setting Owner parents both objects under the
- * owner's parent at fixed heights, and IsEnabled switches the trail renderer and all child
- * particle emission together.
+ * owner's parent, each at the offset chosen on the template, and IsEnabled switches the trail
+ * renderer and all child particle emission together. Offsets left alone in the inspector put the
+ * trail 0.3 and the particles 0.4 above that parent's origin.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     public GameObject particleFX;
     public GameObject trailObject;
+
+    /// <summary>
+    /// Local position of the particle object under the owner's parent. Copies take it over from
+    /// their template; a later change shows only once Owner is set again.
+    /// </summary>
+    public Vector3 particleOffset = new Vector3(0, 0.4f, 0);
+
+    /// <summary>
+    /// Local position of the trail object under the owner's parent, handled in the same way.
+    /// </summary>
+    public Vector3 trailOffset = new Vector3(0, 0.3f, 0);
+
     private UnityPlayer owner;
 
     public TrailRenderer TrailRendererComponent
@@ -66,21 +79,31 @@
     {
         get { return owner; }
         // Parents both objects to the owner's parent, the per-avatar "Avatar" wrapper, so they sit
-        // beside the player rather than under it, with the trail 0.3 and the particles 0.4 above
-        // that parent's origin.
+        // beside the player rather than under it, with the trail at trailOffset and the particles
+        // at particleOffset from that parent's origin.
         set
         {
             owner = value;
-            trailObject.transform.parent = owner.transform.parent;
-            trailObject.transform.localPosition = new Vector3(0, 0.3f, 0);
-            particleFX.transform.parent = owner.transform.parent;
-            particleFX.transform.localPosition = new Vector3(0, 0.4f, 0);
+            Transform anchor = owner.transform.parent;
+            Place(trailObject, anchor, trailOffset);
+            Place(particleFX, anchor, particleOffset);
         }
     }
 
     /// <summary>
+    /// Parents fxObject to anchor and then moves it to offset. The order matters, because changing
+    /// the parent keeps the world position and so recomputes the local one.
+    /// </summary>
+    private static void Place(GameObject fxObject, Transform anchor, Vector3 offset)
+    {
+        fxObject.transform.parent = anchor;
+        fxObject.transform.localPosition = offset;
+    }
+
+    /// <summary>
     /// Registers count instances of each template with the pool so that InstantiateFromResourcePool
-    /// can draw them. Copies made either way have no owner until Owner is set.
+    /// can draw them. The pool holds only the objects; the offsets are passed on when a copy is
+    /// made. Copies made either way have no owner until Owner is set.
     /// </summary>
     public void AddToResourcePool(int count)
     {
@@ -90,17 +113,28 @@
 
     public PlayerTrailFx InstantiateFromResourcePool()
     {
-        PlayerTrailFx particle =  new PlayerTrailFx();
-        particle.particleFX = (GameObject) MatchGameManager.Instance.ResourcePool.GetInstance(particleFX);
-        particle.trailObject = (GameObject)MatchGameManager.Instance.ResourcePool.GetInstance(trailObject);
-        return particle;
+        GameObject particleCopy = (GameObject)MatchGameManager.Instance.ResourcePool.GetInstance(particleFX);
+        GameObject trailCopy = (GameObject)MatchGameManager.Instance.ResourcePool.GetInstance(trailObject);
+        return CopyWith(particleCopy, trailCopy);
     }
 
     public PlayerTrailFx Instantiate()
     {
-        PlayerTrailFx particle = new PlayerTrailFx();
-        particle.particleFX = (GameObject)Object.Instantiate(particleFX);
-        particle.trailObject = (GameObject)Object.Instantiate(trailObject);
-        return particle;
+        GameObject particleCopy = (GameObject)Object.Instantiate(particleFX);
+        GameObject trailCopy = (GameObject)Object.Instantiate(trailObject);
+        return CopyWith(particleCopy, trailCopy);
+    }
+
+    /// <summary>
+    /// Wraps freshly made objects in a new pair that keeps this template's offsets.
+    /// </summary>
+    private PlayerTrailFx CopyWith(GameObject particleCopy, GameObject trailCopy)
+    {
+        PlayerTrailFx copy = new PlayerTrailFx();
+        copy.particleFX = particleCopy;
+        copy.trailObject = trailCopy;
+        copy.particleOffset = particleOffset;
+        copy.trailOffset = trailOffset;
+        return copy;
     }
 }
